Alarm e-mails about the server always go to the sender address of the default SMTP settings. That address is often an unattended no-reply mailbox, so a warning can be sent correctly and still be read by nobody. Administrators should be able to name the people who receive alarms through an application setting called AlarmEmailRecipients, holding one or more addresses separated by semicolons or commas. A mistyped entry must not keep the alarm from the valid ones. Installations without the setting, or with no valid address in it, must keep sending alarms to the sender address as today.

SendAlarmEmail builds a message whose From is settings.From and then adds that same settings.From as its only recipient. The sender address therefore does two jobs: it says who the mail comes from, and it decides who reads it. Those are different questions. A sender is usually chosen so that outgoing mail looks right and is accepted by the mail server, and nobody need be watching the mailbox behind it.

The method takes only a text, so a caller has no way to direct the alarm elsewhere. The one workaround open to an administrator is to change the sender in the SMTP settings to a mailbox that somebody reads. That would probably also change the sender of other mail that relies on the default settings, which is a poor price for getting a warning delivered. I know that the add-in manager raises an alarm when the version number of a server side part is wrong, and that is a message a person should act on.

I could add an overload that takes the recipients, but that moves the problem to the callers, each of which would need to find out who the administrators are. The answer is the same for every alarm in an installation and differs between installations, so it belongs in the host's configuration. SendAlarmEmail already takes its sender from there, so reading the recipients through ConfigurationManager.AppSettings keeps both in one configuration file and leaves the method's signature alone.

The fallback matters most for compatibility. With no AlarmEmailRecipients entry, AppSettings returns null, no address is collected, and the sender is added as the single recipient. That is exactly the list the message has now. An empty value behaves the same way. When valid recipients are configured, they replace the sender and do not join it; an administrator who wants the sender mailbox to keep receiving alarms can put it in the list.

For a worked example, call two well-formed addresses A and B and the configured sender S. With the setting at "A; B", the present lines ignore it and the message goes to S alone. Under the new lines the split gives "A" and " B", trimming turns the second into "B", and the message goes to A and B. With the setting absent, both versions send to S.

Mistyped entries need care, because the alarm path is the worst place to discover a configuration error. MailAddress throws a FormatException for text that is not an address, and if such text went straight into the message the whole alarm would probably fail, possibly with an exception reaching the code that raised it. So I test each entry by constructing a MailAddress and leave out those that fail. With "A; helpdesk", the second entry has no at sign and is dropped, and A still gets the alarm. If "helpdesk" is the only entry, the list ends up empty and S receives the alarm as it does now.

Stray separators are the other likely slip. Splitting with RemoveEmptyEntries takes care of a trailing semicolon or a doubled comma, but an entry made only of spaces survives the split and becomes an empty string after trimming. The MailAddress constructor answers an empty string with an ArgumentException, not a FormatException, so the address test rejects a zero length before it constructs anything. A value of "; ," therefore yields no recipient and falls back to the sender. I accept both separators because people use either in address lists. The consequence is that a display name containing a comma would be cut in two, so the comment on the setting asks for plain addresses.

I do not want dropped entries to vanish without any rule written down, so the comments state that invalid entries are left out and when the sender is used instead. The summary of SendAlarmEmail has to change in any case, since it currently promises the sender address as the destination. It should also say that a sender is still needed: the new setting decides who receives an alarm and does not replace the default SMTP settings that send it. The class summary gets a sentence on alarms for the same reason.

The rest of the message stays as it is. From is still settings.From, the subject and body are still the alarm text, and the message still goes out through SMTPSendEMail(message). All recipients share one message, so they can see each other's addresses, which seems right for a group of administrators and lets them coordinate a reply.

Tests should pin down the recipient list for a missing setting, an empty one, two addresses with mixed separators and spaces, a valid address beside a malformed one, and a value with nothing usable in it. The first, second and last must give exactly the sender. A further check that the sender is absent when a valid recipient is configured would guard the decision to replace and not add. Reading the message actually sent probably calls for SMTP settings that deliver to a pickup directory, which avoids needing a real mail server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Configuration;
@@ -10,9 +11,16 @@
     /// Sends the server's e-mails over SMTP: through the default SMTP settings of the host's
     /// configuration (system.net/mailSettings), through a given server, or through an SMTP account
     /// with its port, log-in and SSL settings. Each send returns false when the server refuses it.
+    /// Alarms about the server go to the recipients named in the host's application settings.
     /// </summary>
     public static class EmailSMTPUtility
     {
+        /// <summary>
+        /// Application setting with the plain addresses that receive the alarms, separated by
+        /// semicolons or commas.
+        /// </summary>
+        private const string AlarmRecipientsKey = "AlarmEmailRecipients";
+
         public static bool SMTPSendEMail(G4MailMessage message)
         {
             string serverResponse;
@@ -46,7 +54,9 @@
         }
 
         /// <summary>
-        /// Sends an alarm about the server to the sender address of the default SMTP settings.
+        /// Sends an alarm about the server to the addresses of the AlarmEmailRecipients application
+        /// setting, or to the sender address of the default SMTP settings when it names no valid one.
+        /// The default SMTP settings must have a sender address in both cases; without it nothing is sent.
         /// </summary>
         public static void SendAlarmEmail(string text)
         {
@@ -57,10 +67,57 @@
             }
             var message = new G4MailMessage();
             message.From = settings.From;
-            message.To.Add(settings.From);
+            foreach (string recipient in GetAlarmRecipients(settings.From))
+            {
+                message.To.Add(recipient);
+            }
             message.Subject = text;
             message.Body = text;
             SMTPSendEMail(message);
+        }
+
+        /// <summary>
+        /// Reads the alarm recipients from the application settings. Invalid entries are left out, so
+        /// that a typing error does not keep the alarm from the others. Without any valid entry the
+        /// sender is the only recipient.
+        /// </summary>
+        private static List<string> GetAlarmRecipients(string sender)
+        {
+            var recipients = new List<string>();
+            string setting = ConfigurationManager.AppSettings[AlarmRecipientsKey];
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string entry in setting.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string address = entry.Trim();
+                    if (IsMailAddress(address))
+                    {
+                        recipients.Add(address);
+                    }
+                }
+            }
+            if (recipients.Count == 0)
+            {
+                recipients.Add(sender);
+            }
+            return recipients;
+        }
+
+        private static bool IsMailAddress(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private static bool Send(SmtpClient client, G4MailMessage message, out string serverResponse)
